The go-to overlay's line jump understands only a bare whole number. Positions are often quoted as line and column, yet "120:8" does nothing, and there is no way to move a number of lines from the caret: "+10" goes to line 10, and "-5" asks the editor for line minus five.

Please accept "line:column", and let a leading plus or minus count from the caret's line, with or without a column. Targets outside the file should land on its first or last line, and a column below one means column one. Plain numbers within the file and unusable text should behave as today.

Jump takes the LineNumber string of a LineNumberGotoTarget, runs int.TryParse over the whole of it and hands the resulting number to GoToLineNumber. So the only thing a user can express is one integer, and the only meaning that integer has is an absolute line.

That falls short in two ways. A position such as "120:8" fails the parse because of the colon, so the overlay silently does nothing, although the line part is perfectly usable. A signed number does parse, because int.TryParse accepts a leading sign, but the sign is then given no useful meaning: "+10" is simply 10, and "-5" travels on as a negative line.

The negative case exposes a gap in the bounds as well. GoToLineNumber compares the number with editor.LineCount and caps it there, but nothing limits it from below. Zero or a negative value goes straight into ScrollTo and Caret.Line. The editor probably corrects such a line itself, but the method should settle on a real line rather than count on that, and relative jumps make hitting the top of the file an ordinary event.

Take a file of 100 lines with the caret on line 40. Today "60:8" causes no jump at all, "+10" goes to line 10, and "-5" yields goToLine equal to -5, since -5 is not greater than 100. With the new behaviour "60:8" scrolls to line 60 and column 8 and puts the caret there, "+10" lands on line 50, and "-5" lands on line 35. "250" ends on line 100 both before and after.

I split the work in two. A static TryParseLocation turns the text into a line, an optional column and a flag that says whether the line counts from the caret. GoToLineNumber then resolves that against the live editor. The parser cannot resolve a relative line itself, because it has no caret, and keeping it free of the editor leaves the text rules in one place. The alternative of separate goto targets for columns and offsets would reach into other types for what is really one small piece of syntax.

The colon is the only separator I accept. A comma is tempting, since some tools write positions that way, but "1,200" also reads as twelve hundred. Today that text is ignored, and turning it into line 1, column 200 would be a surprising jump. More than one colon is rejected, and so is a missing or non-numeric part on either side, so "120:" and ":8" still do nothing. That keeps the existing rule that text which cannot be understood causes no jump.

The sign has to be read from the text and not from the parsed value, because "+10" and "10" both parse to 10. I trim the line part first so that " +10" is recognised too; int.TryParse already tolerates surrounding blanks, so plain numbers with spaces around them keep working. Looking at the first character is safe after a successful parse, as an empty string never parses. A null LineNumber fails int.TryParse quietly today, so the parser checks for it before splitting, or Split would throw.

This does change what "+10" means, and I think that is right. Anyone who bothers to type the plus most likely wants an offset, and the absolute line is still there without the sign. The same holds for a negative number, which has no sensible absolute reading at all.

For the bounds I compute the requested line as a long. With the caret on line 40, "+2147483647" would overflow an int and wrap to a negative number, which the lower limit would then turn into line 1, the wrong end of the file. As a long it stays large and is capped at LineCount. After that the line is held between 1 and the last line, so "-50" from line 40 gives -10 and lands on line 1, and a typed "0" now goes to line 1 as well.

The column is optional all the way through, as an int?. Without one, ScrollTo still receives 0 as its second argument and only Caret.Line is set, exactly as now, so a plain line jump does not touch the caret's column. With one, ScrollTo receives it and Caret.Column is set after Caret.Line. A column below 1 is raised to 1, in line with how lines before the start are treated.

I do not limit a column to the length of the target line. The present code already sets only the line and leaves the caret's old column alone even when the new line is shorter, so the editor probably copes with a column past the end. "60:500" on a short line is still worth trying by hand, to see that the caret settles at the end of that line and that typing continues there.

Callers need nothing new. The editors adapter component constructs the provider with its UI framework and registers it with the goto manager, and the constructor and Jump keep their signatures. What I do have to check is LineNumberGotoTarget: it probably passes the typed query through in LineNumber as it stands, since Jump has to parse a string, but if it or the overlay filters out anything other than digits, the new forms would never arrive here.

A test should pin the text rules through Jump with an editor of known length: "60:8" sets line and column, "+10" and "-5" move from the caret, "+3:2" does both, and "60" leaves the column alone. Alongside those, "0", "-50" and "+2147483647" pin the two limits, and "120:", ":8", "1:2:3" and "abc" must leave the caret where it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Syritia.UIFramework;
@@ -9,10 +10,14 @@
 namespace BelneVel.EditorsAdapter.GoToProviders
 {
     /// <summary>
-    /// Provides the line number to the GoToOverlay
+    /// Provides the line number to the GoToOverlay.
+    /// Understands a line ("120"), a line with a column ("120:8") and a number of lines
+    /// counted from the caret ("+10", "-5"), which can have a column as well ("+10:8").
     /// </summary>
     public class LineNumberGoToProvider : IGotoProvider
     {
+        private const char ColumnSeparator = ':';
+
         private readonly IUIFramework2 uiFramework;
 
         private string name;
@@ -59,18 +64,20 @@
         }
 
         /// <summary>
-        /// Jumps to the selected line if jumpTarget is instance of LineNumberGotoTarget
-        /// and if linenumber is valid, otherwise nothing happens.
+        /// Jumps to the selected line, and column if there is one, if jumpTarget is instance
+        /// of LineNumberGotoTarget and if its text is a valid location, otherwise nothing happens.
         /// </summary>
         /// <param name="jumpTarget">The jump target.</param>
         public void Jump(IGotoTarget jumpTarget)
         {
             LineNumberGotoTarget target = jumpTarget as LineNumberGotoTarget;
-            int number;
-            // Text that is not a whole number is ignored silently, with no jump.
-            if (target != null && int.TryParse(target.LineNumber, out number))
+            int line;
+            int? column;
+            bool isRelative;
+            // Text that is not a valid location is ignored silently, with no jump.
+            if (target != null && TryParseLocation(target.LineNumber, out line, out column, out isRelative))
             {
-                GoToLineNumber(number);
+                GoToLineNumber(line, column, isRelative);
             }
         }
 
@@ -102,7 +109,44 @@
                 : editorControlImplementation.Editor;
         }
 
-        private void GoToLineNumber(int number)
+        /// <summary>
+        /// Splits the text into a line and an optional column.
+        /// A line with a leading sign is relative to the line of the caret.
+        /// </summary>
+        private static bool TryParseLocation(string text, out int line, out int? column, out bool isRelative)
+        {
+            line = 0;
+            column = null;
+            isRelative = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(ColumnSeparator);
+            string linePart = parts[0].Trim();
+            if (parts.Length > 2 || !int.TryParse(linePart, out line))
+            {
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                int parsedColumn;
+                if (!int.TryParse(parts[1], out parsedColumn))
+                {
+                    return false;
+                }
+
+                column = Math.Max(1, parsedColumn);
+            }
+
+            // The sign is read from the text, because "+10" and "10" parse to the same number.
+            isRelative = linePart[0] == '+' || linePart[0] == '-';
+            return true;
+        }
+
+        private void GoToLineNumber(int line, int? column, bool isRelative)
         {
             LandaliaTextEditor editor = GetCurrentTextEditor();
             if (editor == null)
@@ -110,11 +154,19 @@
                 return;
             }
 
+            // long, so that a huge offset from the caret cannot overflow
+            long requestedLine = isRelative ? (long)editor.TextArea.Caret.Line + line : line;
+
             // what if user wants to go to Line 250 but file has only 100 lines,
-            // then it goes to last line
-            int goToLine = number > editor.LineCount ? editor.LineCount : number;
-            editor.ScrollTo(goToLine, 0);
+            // then it goes to last line; anything before the first line goes to the first line
+            int goToLine = (int)Math.Max(1, Math.Min(requestedLine, editor.LineCount));
+            editor.ScrollTo(goToLine, column ?? 0);
             editor.TextArea.Caret.Line = goToLine;
+            if (column.HasValue)
+            {
+                editor.TextArea.Caret.Column = column.Value;
+            }
+
             // Focus goes back to the editor so typing continues at the new caret.
             editor.Focus();
         }
